A copy-design request can be refused because a file name has no extension or because a child reference carries no RefId. Both problems are visible in the definitions themselves, yet today Copy only looks for them after it has asked the server for file numbers and created the destination folders. A request that could never succeed therefore uses up numbers and can leave empty folders in the vault. Such requests should be refused before either happens. The restrictions for these two problems must keep their wording and order, and must still appear alongside any found by the pre-checks.

Copy turns every problem into a restriction and lets most later stages run only while the status is not Restrictions. The header sets out the order: validation first, then numbered names per numbering scheme, then destination folders, then the files. Two checks break that order. The test for a name without an extension and the test for a child reference without a RefId both sit after the numbering and folder stages, just ahead of the point where the reference graph is built.

The cause is purely one of position. Neither check needs anything the earlier stages produce. The extension check reads `definition.Name`. The RefId check reads `ChildReferences`, the status of each reference, `IsAttachment` and the `RefId` of the relationship. Generated names go into the separate map `copiedDefinitionsWithNewNames`, which neither check consults. Both could give their answer before the first number is requested, and their answer would probably be the same, since I see no reason for folder creation to alter a definition's name or its references.

The cost of the late position is real because those two stages act on the server. Taking numbers from a scheme probably cannot be undone, so each doomed attempt leaves a gap in the sequence. Folders are created on purpose outside the file-writing transaction, so nothing takes them away when the request is refused afterwards. A user who tries three times before repairing a broken reference can burn three sets of numbers.

Take a request with two definitions, `bracket` and `plate.ipt`, both using generated names and both heading for a new folder. Under the present order, numbers are taken for both and the folder is created. Only then does `Path.HasExtension("bracket")` return false and add the `CopyDesignFileNoExtension` restriction. Under the new order the same single restriction is added first, the status becomes Restrictions, and the request ends with no numbers taken and no folder made.

Now take an assembly with four children, none of which has a RefId except the second: `a.ipt`, `b.ipt`, `c.ipt` marked for removal, and `d.ipt` as an attachment. Today this gives one restriction on the assembly, whose text is the `FileRestrictNoRefId` message, a line break, and then `a.ipt` on its own line. The new code gives exactly that text too. The removed child and the attachment are skipped as before, and `b.ipt` passes because its RefId is filled in.

I put both checks into one private method, `findDefinitionOnlyRestrictions`, and call it directly after the pre-check block and before the name map is set up. Copy is already very long, and the other validators it calls have the same shape: they return restrictions, and the caller adds them to the result. Following that shape keeps the main flow readable and makes the new position of the checks easy to see.

One alternative is to place the call inside the block governed by `PerformPreCheckValidation`. That would be wrong. The two checks run today whether or not that option is on, and a caller who turns pre-checks off would lose them and could send a copy with an unresolvable reference on to the write phase. The call therefore stands outside the block, and the comment that says the code goes straight to name generation when pre-checks are off has to change, because it would no longer be true.

Another alternative is to leave the checks where they are and push numbering and folder creation down below them. That moves more code with more state attached, namely the name map and the folder dictionary that the write phase uses. The two checks carry no state out of themselves, so they are the cheaper and safer part to move.

The checks also keep their habit of running when earlier stages have already added restrictions. I do not wrap the call in a status test, so a user whose request fails a location check still learns of a missing extension in the same attempt. Within the method the extension problems are collected over all definitions first and the RefId problems second, which keeps the order in which they reach the result today.

The present RefId code builds a dictionary from definition to relationships and then walks it to write the messages. `allDefinitions` comes from a union, so each definition occurs once and the dictionary never merges anything. I can write the message while visiting the definition. The names go into a `StringBuilder` through `AppendLine`, so its length is above zero exactly when at least one offending child exists, even if a name happens to be empty. The leading line break is then put in front of the names, as it is now.

There is one visible consequence beyond the saved numbers and folders. When one of these two problems exists, the later stages no longer run, so a clash on a generated name or a failure to create folders is not reported in that same attempt. Today those could appear side by side. I accept this, because finding those problems requires the very server actions that must be avoided. The user sees them on the next attempt, once the definitions are sound.

The opposite case improves. If the numbering call throws today, the catch-all handler records the exception message and the two checks are never reached, so a missing extension stays hidden behind a server error. In the new order it is reported and the numbering call is never made. Cancellation shifts slightly as well: a refused request skips the cancellation checks inside the later stages, so a late cancel yields the restrictions that were found, without an additional cancellation message.

The check for clashing root names also follows folder creation, and I leave it there. It is a different rule, it compares new names rather than a missing piece of data, and whether those names are settled earlier still has to be checked. I say so in the header, so that nobody reads the new order as a promise that every refusal comes before the folders. The documentation of Copy gets a remark limited to the two cases that are covered.

Tests should pin down the absence of side effects first. With a definition named `bracket`, no call to `GenerateFileNumbers` and no call to `EnsureFolderPathsExist` may happen, and the result must hold the extension restriction. The same goes for a child without a RefId. Further cases should run with pre-checks off, combine a pre-check restriction with a missing extension and expect both, and compare the RefId message text for two offending children. A sound request must still take its numbers and create its folders as before.

@@ -2,8 +2,10 @@
  * Validates a copy-design request and then writes the copies and edits to the vault, turning every
  * problem it finds into a restriction on a CopyDesignResult instead of throwing. Copy runs a chain
  * of validation stages, and each later stage runs only while the result's status is not
- * Restrictions. It then generates numbered file names per numbering scheme and creates the
- * destination folders before any file is written. Finally it topologically sorts the reference
+ * Restrictions. Checks that need only the definitions (a name without an extension, a reference
+ * without a RefId) run whatever the status, ahead of any server-side change. Copy then generates
+ * numbered file names per numbering scheme and creates the destination folders before any file is
+ * written. Clashing root names are checked after that. Finally it topologically sorts the reference
  * graph, runs copy or edit actions level by level, and re-establishes removed circular edges in a
  * last pass. Progress, cancellation and the completion callbacks are handled around that flow.
  */
@@ -38,6 +40,10 @@
         /// <summary>
         /// The copy method
         /// </summary>
+        /// <remarks>
+        /// A request with a name that has no extension, or with a reference that has no RefId, is refused
+        /// before any file number is generated or any destination folder is created.
+        /// </remarks>
         /// <param name="cancellationToken">CancellationToken used to cancel the operation</param>
         /// <param name="progressReporter">IProgressReporter object created by the caller</param>
         public CopyDesignResult Copy(CancellationToken cancellationToken, IProgressReporter progressReporter)
@@ -74,7 +80,7 @@
                 entitiesToValidateOnServer = entitiesToValidateOnServer.Distinct().ToList();
 
                 // When pre-check validation is off, none of the server checks in this block run,
-                // and the code goes straight to name generation.
+                // and the code goes straight to the checks that need only the definitions.
                 if (PerformPreCheckValidation)
                 {
                     // The progress reporter is optional; every report is guarded by a null check.
@@ -207,6 +213,15 @@
                     }
                 }
 
+                // These checks read only the definitions, so they run even when earlier stages already
+                // added restrictions, and all such problems are reported together. They stand ahead of
+                // name generation and folder creation because a request refused here must not use up
+                // file numbers or leave empty folders behind.
+                foreach (var restriction in findDefinitionOnlyRestrictions(allDefinitions))
+                {
+                    result.AddRestriction(restriction);
+                }
+
                 // Maps each definition to its server-generated name; it stays empty when there are
                 // restrictions or no definitions use generated names, and later lookups then fall
                 // back to the original name.
@@ -374,65 +389,6 @@
                     }
                 }
 
-                // This check and the RefId check below run even when earlier stages already added
-                // restrictions, so all such problems are reported together.
-                foreach (CopyDesignEntityDefinition definition in allDefinitions)
-                {
-                    // Any name without an extension gets its own restriction.
-                    if (!Path.HasExtension(definition.Name))
-                    {
-                        var restriction = new CopyDesignRestriction(definition, Resource.CopyDesignFileNoExtension);
-                        result.AddRestriction(restriction);
-                    }
-                }
-                
-                // Groups, per definition, the child file relationships that have no RefId, so each
-                // definition yields one restriction listing all of them.
-                var noReferenceForAssociationsCopyDef = new Dictionary<CopyDesignEntityDefinition, List<FileRelationship>>();
-
-                foreach (var copyDef in allDefinitions)
-                {
-                    foreach (var curChild in copyDef.ChildReferences)
-                    {
-                        // Children marked for removal and attachments are skipped; a missing RefId
-                        // matters only for the remaining references.
-                        if (curChild.Status == CopyDesignReference.StatusEnum.Remove || curChild.IsAttachment)
-                            continue;
-                        var fileAssoc = curChild.EntityRelationship as FileRelationship;
-                        // Non-file relationships and relationships that already carry a RefId are
-                        // skipped.
-                        if (fileAssoc == null || !string.IsNullOrEmpty(fileAssoc.RefId))
-                            continue;
-
-                        // The first offending child creates the list for that definition; later
-                        // ones are appended to it.
-                        if (!noReferenceForAssociationsCopyDef.ContainsKey(copyDef))
-                        {
-                            noReferenceForAssociationsCopyDef[copyDef] = new List<FileRelationship>();
-                            noReferenceForAssociationsCopyDef[copyDef].Add(fileAssoc);
-                        }
-                        else
-                            noReferenceForAssociationsCopyDef[copyDef].Add(fileAssoc);
-                    }
-                }
-
-                foreach (KeyValuePair<CopyDesignEntityDefinition, List<FileRelationship>> messageData in noReferenceForAssociationsCopyDef)
-                {
-                    // The leading blank line puts the child names under the message text, one name
-                    // per line.
-                    System.Text.StringBuilder attachmentsAsText = new System.Text.StringBuilder();
-                    attachmentsAsText.AppendLine();
-                    foreach (FileRelationship association in messageData.Value)
-                    {
-                        attachmentsAsText.AppendLine(association.ChildFile.EntityName);
-                    }
-
-                    // The restriction text is the resource message followed directly by the list
-                    // of child file names.
-                    var restriction = new CopyDesignRestriction(messageData.Key, Resource.FileRestrictNoRefId + attachmentsAsText.ToString());
-                    result.AddRestriction(restriction);
-                }
-                
                 // If validation succeeded (no failing restrictions), then gather the bulk of the information needed to copy the
                 // design and autocopy specified files. Construct a graph in the process. The graph writes edges from parents to children.
                 if (result.Status != CopyDesignResult.CopyDesignStatus.Restrictions)
@@ -674,5 +630,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the problems that can be seen from the definitions alone, without asking the server
+        /// </summary>
+        /// <param name="definitions">The copied and auto-copied definitions, each occurring once</param>
+        private IEnumerable<CopyDesignRestriction> findDefinitionOnlyRestrictions(IEnumerable<CopyDesignEntityDefinition> definitions)
+        {
+            var restrictions = new List<CopyDesignRestriction>();
+
+            // Any name without an extension gets its own restriction.
+            foreach (var definition in definitions.Where(def => !Path.HasExtension(def.Name)))
+            {
+                restrictions.Add(new CopyDesignRestriction(definition, Resource.CopyDesignFileNoExtension));
+            }
+
+            foreach (var definition in definitions)
+            {
+                // Collects the child files without a RefId, one name per line, so each definition
+                // yields one restriction listing all of them.
+                var childNames = new System.Text.StringBuilder();
+                foreach (var reference in definition.ChildReferences)
+                {
+                    // Children marked for removal and attachments are skipped; a missing RefId
+                    // matters only for the remaining references.
+                    if (reference.Status == CopyDesignReference.StatusEnum.Remove || reference.IsAttachment)
+                        continue;
+
+                    var relationship = reference.EntityRelationship as FileRelationship;
+                    if (relationship != null && string.IsNullOrEmpty(relationship.RefId))
+                        childNames.AppendLine(relationship.ChildFile.EntityName);
+                }
+
+                if (childNames.Length > 0)
+                {
+                    // The line break puts the child names under the message text.
+                    restrictions.Add(new CopyDesignRestriction(definition, Resource.FileRestrictNoRefId + System.Environment.NewLine + childNames.ToString()));
+                }
+            }
+
+            return restrictions;
+        }
     }
 }
